The decode control refuses any start offset above 100, although a Modbus RTU frame can be up to 256 bytes long. Values further back in a long response can't be reached from the box or through Position. Every byte offset of a full-size frame should be selectable.

The constructor sets only the value of Nud_StartPos, to 3, and never touches its range. The comment on Position says the designer leaves Minimum and Maximum at the control defaults of 0 and 100, so 100 is a limit nobody chose for this job. An RTU frame can hold 256 bytes, address and CRC included, which makes 255 the last real offset. Everything from 101 to 255 is out of reach today.

This shows up in two ways. A user who types 120 has it pulled back to 100 by the numeric box, so a different part of the frame is selected than the one asked for. Code that assigns Position = 120 gets an ArgumentOutOfRangeException from NumericUpDown.Value. The RTU master control sets Position from DecodeItem.DecodePos in an object initializer while it builds its decode controls, so one larger offset there probably stops the whole view from being built.

I want to raise the box's Maximum to 255 in the constructor, before the default value is assigned. An object initializer runs after the constructor, so the wider range is already in place when Position is set. Clamping in the setter would hide the exception but quietly decode from the wrong offset. Growing Maximum inside the setter would help code but leave typed input capped at 100. Setting the limit once covers both, and the setter can stay a plain assignment. A named constant ties the number to the frame size, and the comment on Position has to state the new range.

With the new limit, Position = 120 is accepted and reads back as 120, and 255 works too. 256 and -1 still throw, which is right because neither is an offset in an RTU frame. The default stays 3, and offsets from 0 to 100 behave as before. A test should pin down that a new control starts at 3, that 101 and 255 read back unchanged, and that 256 is still rejected.

@@ -24,15 +24,24 @@
         {
             InitializeComponent();
             Cmb_DataType.DataSource = Enum.GetValues(typeof(ModbusGenericDecodeTypes));
+            // The control default of 100 would put the rear part of a long frame out of reach.
+            // Set this before any value is assigned, here or through Position.
+            Nud_StartPos.Maximum = MaxStartPos;
             // The start offset defaults to 3.
             Nud_StartPos.Value = 3;
         }
 
         /// <summary>
+        /// Highest start offset that can be selected. A Modbus RTU frame has at most 256 bytes,
+        /// address and CRC included, so its last byte is at offset 255.
+        /// </summary>
+        private const int MaxStartPos = 255;
+
+        /// <summary>
         /// Start offset taken from the numeric box. The setter writes straight to
         /// NumericUpDown.Value, which throws ArgumentOutOfRangeException for values outside the
-        /// box's Minimum and Maximum. The designer leaves those at the control defaults of 0 and
-        /// 100.
+        /// box's Minimum and Maximum. Minimum is the control default of 0, and the constructor
+        /// sets Maximum to MaxStartPos.
         /// </summary>
         public int Position 
         {
